The power number floating over an animal takes its colour only when the label is built. If the unit dies or is revived with a stack waiting, the label keeps its old colour, so a dead unit still looks at full strength.

The " MAX" redraw is also wrong: a dead unit gets its block colour, and Wildpig is plain white instead of its own grey.

The label should always show the unit's current state: grey when dead, block colour when alive, white for block types without a colour. The number and its wording stay as they are.

The colour of the floating power label is decided in two places that do not agree. The chain at the top of MakeStone starts from white, picks a colour by init_block, and finally replaces it with DEAD_ANIMAL_POWER_COLOR when _life is zero or less. MakeAnimalPower has its own chain, and there the life check comes first. It sets Color.white for a dead unit, and the block comparisons that follow then overwrite it for every block type they name.

Take a dead bear going through MakeAnimalPower. Under the present lines the label is set to white and then straight away to BEAR_ANIMAL_POWER_COLOR, which is (1.0, 0.286, 0.262), so the player sees the same red as for a living bear. With one shared rule it becomes (0.6, 0.6, 0.6, 0.6), the grey, semi-transparent colour that the top of MakeStone already chooses for the dead. A living bear gets the same red before and after.

Wildpig is the second mismatch. A constant exists for it, WILDPIG_ANIMAL_POWER_COLOR at (0.7, 0.7, 0.7), but MakeAnimalPower sets Color.white for that block type. After the change a living Wildpig gets the 0.7 grey there. That is visible, so I count it as part of the request and not as a side effect. It sits close to the dead grey, but the dead colour is darker and has an alpha of 0.6, so the two can still be told apart.

The larger gap is timing. Both methods colour the label only when they create it, and RefleshLife, which takes the new life value, sets uiLife and never touches the label. A rabbit with stones stacked that then drops to zero life keeps its (0.996, 0.721, 0.713) pink until something builds a new label. Revival has the same fault the other way round: a label made grey during death stays grey although the unit is alive again.

I want one method that answers what colour the label should have now, and the chain in MakeStone is already the correct answer. So I let that chain stand as the body of a new private GetPowerColor and have MakeStone begin by asking it. Correcting the order of the checks inside MakeAnimalPower would fix the dead bear, but it would leave two lists to keep in step, and the Wildpig difference shows how easily they drift. MakeStone keeps its local createCrackColor, filled from the new method, so the rest of its body can go on using that name.

For the live update I choose RefleshLife over separate calls at death and at revival. It is the method for showing a changed life value, so one hook there should cover damage, healing and revival together. GetPowerColor reads _life and not the in_life argument, which means the hook is only right if callers store _life before calling RefleshLife. As I understand the callers they do, but it still has to be checked for each of them, and I state the requirement in the comment. A call placed at the start of the death routine would be riskier, because that routine may begin before the new life is stored.

The hook needs its test on _textPower, because a unit with no stack has no label, and that is an ordinary state and not an error. When a label does exist, a hit that does not kill simply sets the same block colour again. If AnimalPower fades its own text colour while it is up, that assignment would override the fade for a moment. Probably it does nothing of the kind before the label is released, but I want to see it on screen.

Block types without an entry in the chain need a decision too. In MakeAnimalPower a living unit of such a type keeps whatever colour the label prefab has, while the MakeStone chain falls back to white. Sharing the method makes both white. The spawning code assigns blockTiger and blockKangaroo explicitly and casts an index to BlockType for others, so the fallback should rarely matter, but one answer is better than two.

I leave the number alone. MakeAnimalPower still writes the stone count times GetPower() with its spaced suffix, and RefleshLife changes only the colour, never the text. Recalculating the total at death would be a separate question about what stacked stones are worth, and it should not come in with a colour fix. The comments on the colour constants say MakeStone does the choosing, so they have to name the new method, and the one in RefleshLife that says it only sets the target needs narrowing.

A test should build a label on a living bear, bring _life to 0, call RefleshLife(0) and expect the dead colour with unchanged text. It should then restore _life, call RefleshLife again and expect the bear red. Two more cases belong with it: MakeAnimalPower on a dead bear gives the dead colour and on a living Wildpig gives the 0.7 grey, and RefleshLife with no label passes without error.

@@ -208,7 +208,7 @@
 	private UISprite _imgSkill = null;
 
 	/// <summary>
-	/// Power text and crack colours per block type. MakeStone picks one by init_block.
+	/// Power text colours per block type. GetPowerColor picks one by init_block.
 	/// </summary>
 	readonly Color RABBIT_ANIMAL_POWER_COLOR = new Color(0.996f, 0.721f, 0.713f);	//パワーテキスト色
 	readonly Color BEAR_ANIMAL_POWER_COLOR = new Color(1.0f, 0.286f, 0.262f);	//パワーテキスト色
@@ -218,7 +218,7 @@
 	readonly Color WILDPIG_ANIMAL_POWER_COLOR = new Color(0.7f, 0.7f, 0.7f);	//パワーテキスト色
 
 	/// <summary>
-	/// Grey, semi-transparent colour used in MakeStone while _life is zero or less.
+	/// Grey, semi-transparent colour GetPowerColor returns while _life is zero or less.
 	/// </summary>
 	readonly Color DEAD_ANIMAL_POWER_COLOR = new Color(0.6f, 0.6f, 0.6f, 0.6f);	//パワーテキスト色
 
@@ -465,7 +465,13 @@
 	// 表示するライフを更新
 	public void RefleshLife(int in_life)
 	{
-		// Only sets the target. Update blends the displayed number toward it.
+		// A power label already on screen follows the alive or dead state. GetPowerColor reads
+		// _life, so callers store _life before this call.
+		if (_textPower != null) {
+			_textPower._textPower.color = GetPowerColor();
+		}
+
+		// The life number only gets its target here. Update blends the displayed number toward it.
 		uiLife = in_life;
 		
 		if (in_life <= 0) {
@@ -677,9 +683,14 @@
 		AudioPlayStoneAdd();
 	}
 
-	private void MakeStone( EUnitUnitStoneType in_type ) {
-
-		// Text colour for this stone from block type, turning grey if the unit is dead.
+	/// <summary>
+	/// Colour the power label should have right now. MakeStone, MakeAnimalPower and RefleshLife
+	/// all use it.
+	/// </summary>
+	private Color GetPowerColor()
+	{
+		// Text colour from block type, turning grey if the unit is dead. Block types without a
+		// colour stay white.
 		Color createCrackColor = Color.white;
 		if (init_block == BlockType.blockRabbit) {
 			createCrackColor = RABBIT_ANIMAL_POWER_COLOR;
@@ -697,6 +708,13 @@
 		if (_life <= 0) {
 			createCrackColor = DEAD_ANIMAL_POWER_COLOR;
 		}
+
+		return createCrackColor;
+	}
+
+	private void MakeStone( EUnitUnitStoneType in_type ) {
+
+		Color createCrackColor = GetPowerColor();
 
 		// 前の表示を消去
 		if (_textPower != null) {
@@ -914,37 +932,11 @@
 
 		AnimalPower at = NGUITools.AddChild (ManagerGameUI.instanse._centerUIroot, _objTextAnimalPower).GetComponent<AnimalPower> ();
 		at.transform.localPosition = _transform.localPosition + Vector3.up * 0;
-		// Redraws the label with the " MAX" suffix and the current total. Colour then follows
-		// init_block.
+		// Redraws the label with the " MAX" suffix and the current total. Colour follows
+		// init_block, or the dead grey while _life is zero or less.
 		at._textPower.text = (list_Stone.Count * GetPower()).ToString() + MAX_POWER_LAST_NAME02;
 		_textPower = at;
-		if (_life <= 0) {
-			_textPower._textPower.color = Color.white;
-		}
-		if(init_block == BlockType.blockRabbit)
-		{
-			_textPower._textPower.color = RABBIT_ANIMAL_POWER_COLOR;
-		}
-		else if(init_block == BlockType.blockBear)
-		{
-			_textPower._textPower.color = BEAR_ANIMAL_POWER_COLOR;
-		}
-		else if(init_block == BlockType.blockKangaroo)
-		{
-			_textPower._textPower.color = GIRAFFE_ANIMAL_POWER_COLOR;
-		}
-		else if(init_block == BlockType.blockTiger)
-		{
-			_textPower._textPower.color = TIGER_ANIMAL_POWER_COLOR;
-		}
-		else if(init_block == BlockType.blockWolf)
-		{
-			_textPower._textPower.color = WOLF_ANIMAL_POWER_COLOR;
-		}
-		else if(init_block == BlockType.blockWildpig)
-		{
-			_textPower._textPower.color = Color.white;
-		}
+		_textPower._textPower.color = GetPowerColor();
 	}
 
 	//発射
